Cleaning up a recorder's device data rows is clumsy. Rows can be queried by device and recorder together or not filtered at all, and deleted only one recorder and track pair at a time. Anyone clearing tracks a recorder no longer has must read every recorder's rows, work out the stale ones and delete each separately.

We want to read one recorder's rows, and to remove in one operation all its rows whose track is not among the current ones. Report the removed rows. An empty set of current tracks clears the recorder; a missing set is rejected before any database work. Existing calls keep behaving as they do.

The static helpers on DeviceDataDistribution offer two ways to read and one way to delete. One query takes a device id and a recorder id and passes null for the track. The other passes null for all three filters. The delete takes a recorder id and a track id. Nothing answers the question that cleanup starts from, which is what rows a given recorder has.

The gap is not in the component. Its query takes three nullable ids and binds each one as given, so a recorder id with a null device and a null track is already expressible there. The helpers simply never pass that combination. A caller who wants one recorder has to take the unfiltered query and discard the rest, and the work grows with the whole installation rather than with the recorder being cleaned.

I know that DeviceDataDistributionManager does take the unfiltered query, has a cleanup method that works on one recorder, and calls the delete helper with one track id. It is probably the first place that would gain from a set-based operation. I leave it alone here, because the new operation has to stand on its own before any caller moves to it.

The delete has its own awkwardness. Each call to the static helper creates a component, makes one call and disposes it, so ten stale tracks cost ten components. It also takes no device id. The row type carries a device as well, and nothing in it stops two devices from sharing a recorder and a track. A loop that issues one delete per stale row would therefore repeat the same pair, and the repeat would have nothing left to do.

So I want two additions: a read filtered by recorder alone, and an operation that takes a recorder and its current track ids, finds the rows that point at any other track, and removes them. I call them QueryDeviceDataDistributionForRecorder and DeleteStaleDeviceDataDistribution. The first gets a name of its own rather than another overload, because a single bare Guid after the factory would not tell a reader whether it means a device, a recorder or a track.

The obvious alternative is a set-based delete on the component, with the comparison done in the database. That would need a new member on IDeviceDataDistributionComponent and a new or changed stored procedure. Both reach beyond the row type, and a changed procedure ties the server to a matching database. The existing two calls are enough to build the operation, so I compose them and leave the interface and the database contract as they are.

With a third read helper arriving, the block that creates a component, queries and disposes it would appear three times, differing only in its arguments. I move it into a private QueryFiltered that takes the three nullable ids. The two existing helpers keep their signatures and pass exactly the values they pass today, so their callers get the same rows, and the using block still disposes the component when a query throws.

Take recorder R with three rows: devices D1 and D2 on track T1, and device D3 on track T2, where only T2 is current. Under the present lines a caller reads the rows of all recorders, picks out R, and then calls the delete helper for T1. If it loops over rows instead of distinct tracks, it calls it twice, with a component each time. Under the new lines one query returns R's three rows, the stale rows are those of D1 and D2, the set of stale tracks holds only T1, and there is one delete for R and T1. The caller gets the D1 and D2 rows back.

Now take the same recorder with both T1 and T2 current. No row is stale, the set of stale tracks is empty, and no component is created for deleting. The result is an empty array. This is likely to be the usual outcome of a periodic cleanup, so it is worth having it cost a single query.

An empty set of current tracks needs a decision. Read literally, it says that the recorder has no tracks, so every row is stale and every row goes. I keep that meaning because it is what a caller needs when a recorder is emptied, and I state it in the summary, since a caller that failed to fetch the track list must not pass an empty one in its place. A null sequence is different. I copy the ids into a HashSet before querying, and its constructor throws ArgumentNullException for null, so the mistake surfaces before any component exists. The copy also makes each lookup cheap and reads the caller's sequence only once.

I use one component for the query and a second for all the deletes. Sharing a single one would mean deleting on a component that has just served a reader, and whether that is safe depends on the base class, which still has to be checked. Disposing the query's component first avoids the question. Several deletes in a row on one component should probably be fine, because the retry behaviour already expects a procedure to be prepared again on the same component.

The operation is not atomic, and I do not pretend it is. If the third of five deletes throws, the exception reaches the caller, the first two tracks are gone and the removed rows are not returned. Running the operation again finds whatever is left, so the failure repairs itself on the next pass. The returned rows are those seen by the query: a row for a stale track written between the query and the delete would be removed as well but not reported. That is acceptable for tracks the recorder no longer has.

Some comments have to follow. The header says that the helpers make one call and dispose the component, which stops being true for the new operation. The comment beside the bindings mentions only the overload that passes null for everything, and it should describe the general rule. The component's delete gains a summary saying that no device id is sent, because the one-call-per-track logic rests on that.

A test with a fake factory and component should pin the filter first: the recorder read passes null, the recorder id and null. For the stale removal it should cover two devices on one stale track giving one delete and two returned rows, all tracks current giving no delete component, an empty set clearing every track, and null throwing before the factory is used. The two older reads should be checked for unchanged arguments. Against a real database, I would also confirm that query_device_data_distribution treats a null device with a given recorder as any device, since that combination is new from these helpers.

@@ -1,8 +1,9 @@
 /*
  * Reads and deletes rows that link a device, a recorder and a track, through two stored
- * procedures. Static helpers on the row type get a component from a data component factory, make
- * one call and dispose it. The nested component runs each procedure inside a retryable connection
- * call, and passes database exceptions to MapException before rethrowing them.
+ * procedures. Static helpers on the row type get a component from a data component factory, use
+ * it and dispose it. Most make one call; removing the stale rows of a recorder takes one query and
+ * then one delete per stale track. The nested component runs each procedure inside a retryable
+ * connection call, and passes database exceptions to MapException before rethrowing them.
  */
 namespace VideoOS.Server
 {
@@ -12,6 +13,10 @@
     using VideoOS.Server.DataComponents;
     using VideoOS.Utilities.Database;
 
+    /// <summary>
+    /// Links one device to one track on one recorder. Nothing here keeps two devices from sharing
+    /// a track, so one recorder and track pair may stand for several rows.
+    /// </summary>
     internal class DeviceDataDistribution
     {
         internal sealed class DeviceDataDistributionComponent : VmoResourceComponent, IDeviceDataDistributionComponent, IDisposable
@@ -34,8 +39,8 @@
                             // rerun by ExecuteRetryable starts from a newly prepared procedure
                             // rather than from parameters left by an earlier attempt.
                             base.PrepareStoredProcedure("query_device_data_distribution");
-                            // The three ids are nullable here and are bound as given; the
-                            // parameterless static overload passes null for all three.
+                            // The three ids are nullable here and are bound as given; the static
+                            // helpers pass null for each id they do not filter by.
                             base.BindGuidType("device_id", deviceId, true);
                             base.BindGuidType("recorder_id", recorderId, true);
                             base.BindUniqueIdentifier("track_id", trackId);
@@ -72,6 +77,10 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes by recorder and track. No device id is sent, so one call per track is
+            /// enough however many devices share it.
+            /// </summary>
             public void DeleteDeviceDataDistribution(Guid recorderId, Guid trackId)
             {
                 try
@@ -100,15 +109,19 @@
         public Guid RecorderId { get; set; }
 
         /// <summary>
-        /// Filters by device and recorder only, passing null for the track. The using block
-        /// disposes the component even when the query throws.
+        /// Filters by device and recorder only, passing null for the track.
         /// </summary>
         public static DeviceDataDistribution[] QueryDeviceDataDistribution(IDataComponentFactory componentFactory, Guid deviceId, Guid recorderId)
         {
-            using (IDeviceDataDistributionComponent component = componentFactory.CreateDeviceDataDistributionComponent())
-            {
-                return component.QueryDeviceDataDistribution(deviceId, recorderId, null);
-            }
+            return QueryFiltered(componentFactory, deviceId, recorderId, null);
+        }
+
+        /// <summary>
+        /// Filters by recorder only, passing null for the device and the track.
+        /// </summary>
+        public static DeviceDataDistribution[] QueryDeviceDataDistributionForRecorder(IDataComponentFactory componentFactory, Guid recorderId)
+        {
+            return QueryFiltered(componentFactory, null, recorderId, null);
         }
 
         /// <summary>
@@ -116,9 +129,18 @@
         /// </summary>
         public static DeviceDataDistribution[] QueryDeviceDataDistribution(IDataComponentFactory componentFactory)
         {
+            return QueryFiltered(componentFactory, null, null, null);
+        }
+
+        /// <summary>
+        /// Runs one query on a component of its own. The using block disposes the component even
+        /// when the query throws.
+        /// </summary>
+        private static DeviceDataDistribution[] QueryFiltered(IDataComponentFactory componentFactory, Guid? deviceId, Guid? recorderId, Guid? trackId)
+        {
             using (IDeviceDataDistributionComponent component = componentFactory.CreateDeviceDataDistributionComponent())
             {
-                return component.QueryDeviceDataDistribution(null, null, null);
+                return component.QueryDeviceDataDistribution(deviceId, recorderId, trackId);
             }
         }
 
@@ -132,5 +154,38 @@
                 component.DeleteDeviceDataDistribution(recorderId, trackId);
             }
         }
+
+        /// <summary>
+        /// Deletes the rows of a recorder whose track is not among the current ones, and returns
+        /// those rows. An empty sequence means the recorder has no tracks, so all its rows go.
+        /// The deletes are separate calls; after a failure, a new run picks up what is left.
+        /// </summary>
+        public static DeviceDataDistribution[] DeleteStaleDeviceDataDistribution(IDataComponentFactory componentFactory, Guid recorderId, IEnumerable<Guid> currentTrackIds)
+        {
+            // Copied before the query, so that a null sequence throws before any database work.
+            HashSet<Guid> currentTracks = new HashSet<Guid>(currentTrackIds);
+            List<DeviceDataDistribution> staleEntries = new List<DeviceDataDistribution>();
+            // A set, because several devices may share a track and one delete covers them all.
+            HashSet<Guid> staleTracks = new HashSet<Guid>();
+            foreach (DeviceDataDistribution entry in QueryDeviceDataDistributionForRecorder(componentFactory, recorderId))
+            {
+                if (!currentTracks.Contains(entry.TrackId))
+                {
+                    staleEntries.Add(entry);
+                    staleTracks.Add(entry.TrackId);
+                }
+            }
+            if (staleTracks.Count > 0)
+            {
+                using (IDeviceDataDistributionComponent component = componentFactory.CreateDeviceDataDistributionComponent())
+                {
+                    foreach (Guid staleTrackId in staleTracks)
+                    {
+                        component.DeleteDeviceDataDistribution(recorderId, staleTrackId);
+                    }
+                }
+            }
+            return staleEntries.ToArray();
+        }
     }
 }
